The add and remove accessors of CanExecuteChanged in the device function wrapper each spell out the same rule: touch the wrapped function's event only when the stored handlers call for it. State that rule once, so the two sides cannot drift apart and leave the inner event hooked too often or not at all. Subscribers should see no difference.

Both accessors of CanExecuteChanged have the same shape. They update _canExecuteChanged through DelegateHelper, test the returned bool, and call base.SafeInvoke only when it is true. The sole differences are Combine with += and Remove with -=. The comment explaining why the bool matters sits in add, although remove depends on it just as much, so somebody changing remove alone could easily miss it.

I move the test and the SafeInvoke call into one private method, UpdateInnerHook, which takes the bool and an Action<IDeviceFunction>. Each accessor then states only what is particular to it: the DelegateHelper call and the lambda with += or -=. I considered a single method with an add-or-remove flag, but it would have to branch on that flag for both the DelegateHelper call and the operator, which is the same duplication in another form. _canExecuteChanged stays a Delegate, because it is passed by ref to DelegateHelper, whose parameter is probably of that type.

The order of work is preserved. C# evaluates the Combine or Remove argument before UpdateInnerHook runs, so the stored delegate is still updated before the wrapped function is touched. If Combine returns true, the present lines run += on the wrapped function once through SafeInvoke, and so do the new ones. If Remove returns false, neither version calls SafeInvoke, and the inner event keeps its handler.

One point still has to be checked: SafeInvoke is now called from UpdateInnerHook instead of from the accessors. If the base class records the calling member's name, log entries for these two calls would carry the new method's name; the calls themselves would not change. A test should use a fake IDeviceFunction that counts its own event's subscriptions and pin down that the count follows the bool results of Combine and Remove, and that an event raised by the fake still reaches a subscribed handler with the fake's sender.

@@ -35,20 +35,24 @@
         {
             add
             {
-                // The wrapped function is hooked only when Combine returns true and unhooked only
-                // when Remove returns true, so those results decide how often the inner event
-                // carries this wrapper's handler.
-                if (DelegateHelper.Combine(ref _canExecuteChanged, value))
-                {
-                    base.SafeInvoke(deviceFunction => deviceFunction.CanExecuteChanged += DeviceFunction_CanExecuteChanged);
-                }
+                UpdateInnerHook(DelegateHelper.Combine(ref _canExecuteChanged, value),
+                    deviceFunction => deviceFunction.CanExecuteChanged += DeviceFunction_CanExecuteChanged);
             }
             remove
             {
-                if (DelegateHelper.Remove(ref _canExecuteChanged, value))
-                {
-                    base.SafeInvoke(deviceFunction => deviceFunction.CanExecuteChanged -= DeviceFunction_CanExecuteChanged);
-                }
+                UpdateInnerHook(DelegateHelper.Remove(ref _canExecuteChanged, value),
+                    deviceFunction => deviceFunction.CanExecuteChanged -= DeviceFunction_CanExecuteChanged);
+            }
+        }
+
+        // The wrapped function is hooked only when Combine returns true and unhooked only when
+        // Remove returns true, so those results decide how often the inner event carries this
+        // wrapper's handler.
+        private void UpdateInnerHook(bool isRequired, Action<IDeviceFunction> update)
+        {
+            if (isRequired)
+            {
+                base.SafeInvoke(update);
             }
         }
 
